The photo source sheet always offers Camera, even on a device that cannot capture photos, so the user can pick an entry that only ends in an error. Offer Camera only where the device supports capture, and keep Gallery available everywhere.

GetImageFromDevice passes a fixed array, "Camera" and "Gallery", to ActionSheetAsync whatever the device can do. On a tablet or simulator without a camera the user still sees "Camera", and choosing it goes to TakePhotoAsync. The header comment says camera failures are reported as error toasts and come back as null, so the choice most likely ends in a message and no photo. The sheet has what it needs to avoid offering that dead end.

Xamarin.Essentials already exposes MediaPicker.IsCaptureSupported, which is the direct answer to the question, so I build the array from it instead of guessing from the platform or device type. I considered skipping the sheet and opening the gallery at once when it is the only source, but that takes away the title and the Cancel step the user expects, so a one-button sheet is the smaller change. The labels are now needed in two arrays as well as in the switch, so I keep each in a local constant; the texts themselves stay as they are.

With capture supported, the buttons are "Camera" then "Gallery", exactly as now, and picking "Camera" still awaits TakePhotoAsync. With capture unsupported, the present lines give the same two buttons, while the new ones give only "Gallery", which still leads to PickPhotoAsync. Cancelling gives "Cancel", which matches neither case and falls to the default branch in both situations.

The property probably speaks only for the hardware, not for permissions, so a user who has refused camera access should still see "Camera", and the existing error handling in the capture path remains needed. A test should pin down the button array handed to the dialog service for both kinds of device, including the order of the two labels. Because the property is static, that check probably has to run on a device or simulator. The header comment also gains a sentence about when the camera is offered.

@@ -3,6 +3,7 @@
  * an image file into a JPEG stream. Camera and gallery failures are reported as error toasts
  * through the injected dialog service and come back as null, so callers only need to check for
  * null. On iOS a captured photo is copied into the app's cache directory before it is returned.
+ * The action sheet offers the camera only on devices that support photo capture.
  */
 using System;
 using System.IO;
@@ -24,20 +25,27 @@
 
         public async Task<FileResult> GetImageFromDevice()
         {
-            var buttons = new[] {"Camera", "Gallery"};
+            const string cameraLabel = "Camera";
+            const string galleryLabel = "Gallery";
+
+            // Without capture support the camera entry could only fail, so just the gallery is
+            // offered.
+            var buttons = MediaPicker.IsCaptureSupported
+                ? new[] {cameraLabel, galleryLabel}
+                : new[] {galleryLabel};
 
             var cancel = "Cancel";
 
             string action = await _dialogService.ActionSheetAsync("Image From", cancel, null, buttons);
 
-            // The cases must match the button labels exactly; cancelling or dismissing the sheet
+            // The cases use the same labels as the buttons; cancelling or dismissing the sheet
             // falls to the default branch and returns null.
             switch (action)
             {
-                case "Camera":
+                case cameraLabel:
                     return await TakePhotoAsync();
 
-                case "Gallery":
+                case galleryLabel:
                     return await PickPhotoAsync();
 
                 default:
